The settings tree can list the ids of its checks, but the list always mixes enabled and disabled ones, so a caller who wants only the checks that are switched on has to look up every id again. Let callers ask for the enabled checks only, judged by each check's own setting. The existing full list must stay exactly as it is, including its order.

The public GetCheckPropertiesList creates a list, lets the private static helper fill it from the root, and returns it as an array. The helper looks at one thing only: whether a child is an ICheckAllProperties. If it is, its id goes in; if not, the helper descends into it. The Enable flag on GeneralPropeties never comes into it. Since the result is bare Guids, the state of each check is lost at the very moment the walk has the node in hand, and a caller who cares has to find every node a second time.

I want the filter inside the walk, because that is where the node is still available. Filtering afterwards in the public method would mean a fresh search of the tree per id, which is the same awkwardness moved indoors. A second recursive helper for enabled checks would duplicate the rule about what counts as a check and where to descend, and the two could drift apart. So the one helper takes a flag, and the public side gains an overload carrying it. The parameterless method stays and passes false, so existing calls compile unchanged and get the same ids in the same order.

Take a root whose first child is a folder holding check A, enabled, and check B, disabled, and whose second child is check C, also disabled. Today the only answer is A, B, C. Afterwards the parameterless call still gives A, B, C, because the condition is satisfied at once when no filtering is asked for. Asking for enabled checks gives just A: B and C are recognised as checks, fail the flag test and are not added. If A were disabled as well, the answer would be an empty array, not null.

Two cases need a decision. A disabled check must not fall through to the recursive branch, or the walk would start looking inside checks, which it does not do today; nesting the flag test within the check branch keeps that boundary. The other case is a folder's own flag. I ignore it and judge each check alone, because the bulk switching probably leaves folders untouched, so their flag would be a poor guide. Whether anything at run time treats a folder's flag as covering its contents still has to be checked, and the comment should state plainly which flag counts.

The filtered call reads GeneralPropeties on each check, which the unfiltered one does not; the short-circuit keeps that so. The answer also reflects whichever tree it is called on: Core.cs walks PropertiesRoot.ServiceInstance, and a caller there would get the flags held by that copy. A test should pin the mixed tree above for both forms, the order of several enabled checks across folders, an enabled check under a folder whose own flag is off, and the empty result when everything is disabled.

@@ -177,17 +177,23 @@
 
         /// <summary>
         /// Adds the ids of ICheckAllProperties nodes without looking inside them, and recurses only
-        /// into other nodes such as folders.
-        /// </summary>
-        private static void GetCheckPropertiesList(AllProperties parent, List<Guid> list)
+        /// into other nodes such as folders. With enabledOnly set, a check whose own Enable flag is
+        /// off is left out. The flag of a folder is never consulted, so an enabled check is listed
+        /// whatever its folder says.
+        /// </summary>
+        private static void GetCheckPropertiesList(AllProperties parent, List<Guid> list, bool enabledOnly)
         {
             foreach (var l in parent.Children)
             {
                 if (l is landetro.NSM.Interfaces.ICheckAllProperties)
                 {
-                    list.Add(l.Id);
-                }
-                else GetCheckPropertiesList(l, list);
+                    // Tested inside this branch so that a disabled check is not descended into.
+                    if (!enabledOnly || l.GeneralPropeties.Enable == true)
+                    {
+                        list.Add(l.Id);
+                    }
+                }
+                else GetCheckPropertiesList(l, list, enabledOnly);
             }
         }
         /// <summary>
@@ -335,10 +341,22 @@
             return FindProperties(this, id);
         }
 
+        /// <summary>
+        /// Lists the ids of all checks in this tree, enabled or not.
+        /// </summary>
         public Guid[] GetCheckPropertiesList()
         {
+            return GetCheckPropertiesList(false);
+        }
+
+        /// <summary>
+        /// Lists check ids in tree order. When enabledOnly is true, only checks whose own Enable
+        /// flag is on are returned; the array is empty when there are none.
+        /// </summary>
+        public Guid[] GetCheckPropertiesList(bool enabledOnly)
+        {
             List<Guid> R = new List<Guid>();
-            GetCheckPropertiesList(this, R);
+            GetCheckPropertiesList(this, R, enabledOnly);
             return R.ToArray();
         }
     }
